The CSV parser only understands the fixed-path flag when it says exactly "true" or "false". Command strings that are edited by hand or produced by other tools often say "1", "yes" or "on". Today such a value makes loading the data source fail with an exception. The common yes/no spellings should be accepted. Values that mean neither should still be rejected, so typos do not go unnoticed.

In createAndInitDataSource the value stored under UseFixedFilePath is read, lower-cased and trimmed. If it is not empty, it goes straight into bool.Parse. buildCommandString always writes the flag as "true" or "false", so round trips through the designer work. But a command string is plain text that hosts load line by line, and people and scripts edit it. The moment the flag says "1", "yes" or "on", bool.Parse throws a FormatException. The whole data source then fails to load, even though the intent is obvious. The mode also decides which of FileName and DataFieldFilePath gets read with which flag.

I want the common spellings of yes and no treated as such. Garbage must still fail loudly. The obvious shortcut, bool.TryParse with a fallback to the default of true, is the wrong choice. A typo such as "flase" would then silently switch a data-field configuration to the fixed path, and the user would get the wrong file with no error. Convert.ToBoolean does not help either, because for strings it accepts only the same two words. So I add a small private static helper that maps "1", "yes", "y", "on" and "ja" to true and "0", "no", "n", "off" and "nein" to false. The German words fit the German wording used throughout this parser. Everything else goes to bool.Parse, which keeps today's behaviour for "true" and "false" and today's exception, message included, for anything unrecognised.

The helper relies on the caller having already applied ToLower and Trim, which the single call site does. So the switch only needs lower-case cases, and I say this in its comment. The empty check stays in front of the call. A missing or empty flag therefore still leaves UseFixedFilePath at its default of true, and old command strings that carry only a file name keep loading as before. The comment above the call described bool.Parse. It has to say instead what is accepted now and that other values still throw.

Nothing about the stored format changes. buildCommandString keeps writing "true"/"false", so the command string the dialog produces still equals a freshly built one, and existing saved strings parse exactly as today. A test should build a command string by hand with the flag set to "0" and a data-field path, and check that the source comes out with UseFixedFilePath false and the data-field path set. The same check should cover "yes" giving true, and an unknown value such as "maybe" still throwing a FormatException.

Here are two examples. Take a flag value of " Yes ". Today it becomes "yes" and bool.Parse throws. With the helper it maps to true and the fixed path is used. Take "0". Today it throws too. Afterwards UseFixedFilePath is false, FileName is read with the flag true and DataFieldFilePath with false. That is exactly what a "false" value produces today.

@@ -69,8 +69,9 @@
             // without this key still load.
             cds.UseFixedFilePath = true;
             string useFixedFilePath = r.getElementValue(UseFixedFilePath, true).ToLower().Trim();
-            // bool.Parse throws on any value other than true or false, ignoring case.
-            if (!string.IsNullOrEmpty(useFixedFilePath)) cds.UseFixedFilePath = bool.Parse(useFixedFilePath);
+            // parseFlag accepts true/false as well as 1/0, yes/no, y/n, on/off and ja/nein;
+            // any other value still throws.
+            if (!string.IsNullOrEmpty(useFixedFilePath)) cds.UseFixedFilePath = parseFlag(useFixedFilePath);
 
             // The second argument is !UseFixedFilePath, so the fixed path gets the flag opposite
             // to the one the field path gets below; in each mode exactly one of the two receives
@@ -83,6 +84,31 @@
             return cds;
         }
 
+        //Akzeptiert neben "true"/"false" (wie von buildCommandString geschrieben) auch gaengige
+        //Schreibweisen aus handbearbeiteten Kommandostrings.
+        //Erwartet einen bereits kleingeschriebenen und getrimmten Wert.
+        private static bool parseFlag(string value)
+        {
+            switch (value)
+            {
+                case "1":
+                case "yes":
+                case "y":
+                case "on":
+                case "ja":
+                    return true;
+                case "0":
+                case "no":
+                case "n":
+                case "off":
+                case "nein":
+                    return false;
+                default:
+                    // bool.Parse throws on any value other than true or false, ignoring case.
+                    return bool.Parse(value);
+            }
+        }//end parseFlag
+
         public string getConfigDialogClassName()
         {
             return "CSVConfigDialog.ConfigCSVDataSource";
